Closing the Change Monitoring window always strips every CM year's layers from the map. It only shows a notice, so anyone who wants to keep the layers they loaded has to leave the window open. When the window is closed normally, users should be asked whether to remove the CM layers or keep them. Logging out should still remove them without asking. If layers were kept, reopening the window should show those years as already ticked. Ticking them again must not add a second copy, and unticking them should remove them as it does today.

Today the FormClosed handler shows the message "Removing all CM data layers as CM form has been closed" unless AddinEnv.LoggingOut is set. It then assigns false to every year's checkbox. Each box that was ticked raises CheckedChanged and goes through removePCMGroupLayer, so every "CM <year>" group the form added is deleted. The only choice the user gets is an OK button, and the layers go whatever they wanted.

The obvious fix is to turn that notice into a Yes/No question and stop before the unchecking when the answer is No. On its own that creates a new problem. A new form instance starts with every box clear. If the map still holds "CM 2016" from an earlier window, ticking 2016 builds a fresh DorlavanLayer and asks for two more WMS layers under the same group name. The map then has two top-level "CM 2016" groups. So keeping layers only works if the reopened form knows which years are already on the map.

My plan has two parts. When the form is shown, each year from 2014 to 2022 gets its box set to match whether a top-level group layer of that exact name exists. The test must be the same one removePCMGroupLayer uses, `layer is IGroupLayer && layer.Name == groupName`. That way a ticked box means exactly "an uncheck will delete something". Setting Checked would normally fire the year handler and add layers again. I detach the handler, set the value and reattach it, all inside one small helper that takes the box, its handler and the group name. The handlers are probably attached in the designer as plain EventHandler delegates on this instance. Removing a delegate built from the same method on the same target therefore detaches it. I considered a shared "syncing" flag that every handler checks instead. That would mean touching all ten handlers for something only the load step needs.

The sync belongs in an OnLoad override, not the constructor. PCMBtn creates the form and the test project constructs it too. A constructor that reaches into ArcMap.Application would probably fail in a test that never shows the form. OnLoad runs only when the window is actually displayed, and it calls base.OnLoad first, so Load subscribers still behave as before.

2023 is left out of the sync on purpose. Its handler only shows "PCM 2023 data not read yet!!" and never adds layers. Ticking its box because some other "CM 2023" group exists would claim that data was loaded when it was not. The uncheck path for 2023 stays as it is.

For logging out, the order in FormClosed stays as it is. When AddinEnv.LoggingOut is set there is no dialog and the boxes are unchecked exactly as now, so token-backed layers still go at logout. When it is not set and the user answers No, the handler returns before any box is touched, and the groups stay in the map. Answering Yes reaches the same ten assignments as before. The old notice text is replaced by the question, which is the one visible change in wording. The header comment and the FormClosed summary both describe the unconditional removal, so they need updating.

An example. The map is [A, CM 2016, B], with 2016 loaded by a form the user closed answering No. Today a reopened form shows 2016 unticked. Ticking it adds EO and SAR layers under a second "CM 2016", and unticking later deletes both groups through the i-- loop. With the change, 2016 opens ticked and nothing is requested from DorlavanLayer. Unticking deletes the single group and leaves [A, B]. In a second case the map has no CM groups. Every box opens clear and behaviour is identical to now.

A test should pin these down. Constructing the form without showing it must not touch the map. The load step must tick a year only for a top-level group layer of the exact name. A same-named non-group layer or a group nested inside another group leaves the box clear. Setting the box during load must not call AddWMSPCMLayer. Closing with LoggingOut set must still remove every ticked year without a dialog.

@@ -3,8 +3,9 @@
  * changes in the ArcMap focus map. Checking a year builds a DorlavanLayer from the shared static
  * token and asks it for two WMS layers, one EO and one SAR, both under the group name "CM <year>".
  * Unchecking passes that same name to removePCMGroupLayer, which deletes matching top-level group
- * layers. Closing the form unchecks every box, which routes each ticked year through the same
- * removal path.
+ * layers. Closing the form asks whether to remove the CM layers; on Yes, or always while logging
+ * out, it unchecks every box, which routes each ticked year through the same removal path. Groups
+ * kept on No are ticked again, without being re-added, when the form is next shown.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,26 @@
             {
                 apiToken = AddinEnv.ApiStreamToken;
             }
+        }
+
+        /// <summary>
+        /// Ticks the boxes of years whose group is already in the focus map, such as one kept when
+        /// an earlier form closed, so ticking again does not add a second copy. Done on Load, not
+        /// in the constructor, so a form that is never shown does not touch the map. 2023 adds no
+        /// layers, so it is not synced.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            syncCheckBox(pcm2014CheckBox, pcm2014CheckBox_CheckedChanged, "CM 2014");
+            syncCheckBox(pcm2015CheckBox, pcm2015CheckBox_CheckedChanged, "CM 2015");
+            syncCheckBox(pcm2016CheckBox, pcm2016CheckBox_CheckedChanged, "CM 2016");
+            syncCheckBox(pcm2017CheckBox, pcm2017CheckBox_CheckedChanged, "CM 2017");
+            syncCheckBox(pcm2018CheckBox, pcm2018CheckBox_CheckedChanged, "CM 2018");
+            syncCheckBox(pcm2019CheckBox, pcm2019CheckBox_CheckedChanged, "CM 2019");
+            syncCheckBox(pcm2020CheckBox, pcm2020CheckBox_CheckedChanged, "CM 2020");
+            syncCheckBox(pcm2021CheckBox, pcm2021CheckBox_CheckedChanged, "CM 2021");
+            syncCheckBox(pcm2022CheckBox, pcm2022CheckBox_CheckedChanged, "CM 2022");
         }
 
         private void pcm2014CheckBox_CheckedChanged(object sender, EventArgs e)
@@ -95,6 +116,35 @@
         }
 
         /// <summary>
+        /// Uses the same top-level, exact-name group test as removePCMGroupLayer, so it is true
+        /// exactly when an uncheck would delete something.
+        /// </summary>
+        public bool hasPCMGroupLayer(string groupName)
+        {
+            IMxDocument mxDocument = ArcMap.Application.Document as IMxDocument;
+            IMap map = mxDocument.FocusMap;
+            for (int i = 0; i < map.LayerCount; i++)
+            {
+                ILayer layer = map.get_Layer(i);
+                if (layer is IGroupLayer && layer.Name == groupName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets a box to match the map with its handler detached, so no layers are added or removed.
+        /// </summary>
+        private void syncCheckBox(CheckBox checkBox, EventHandler handler, string groupName)
+        {
+            checkBox.CheckedChanged -= handler;
+            checkBox.Checked = hasPCMGroupLayer(groupName);
+            checkBox.CheckedChanged += handler;
+        }
+
+        /// <summary>
         /// Same steps as the 2014 handler; only the year in the ids and the group name differs.
         /// </summary>
         private void pcm2015CheckBox_CheckedChanged(object sender, EventArgs e)
@@ -259,14 +309,21 @@
             }
         }
         /// <summary>
-        /// The notice is skipped while AddinEnv.LoggingOut is set, but the layer removal below runs
-        /// either way.
+        /// While AddinEnv.LoggingOut is set no question is asked and the layers are always removed;
+        /// otherwise the user chooses whether to remove them or keep them in the map.
         /// </summary>
         private void PCMForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             if (!AddinEnv.LoggingOut)
             {
-                MessageBox.Show("Removing all CM data layers as CM form has been closed");
+                DialogResult answer = MessageBox.Show(
+                    "CM form has been closed. Remove all CM data layers from the map?",
+                    "CM data layers", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer == DialogResult.No)
+                {
+                    // Kept groups are ticked again by OnLoad when the form is reopened.
+                    return;
+                }
             }
             // Assigning false raises CheckedChanged only for boxes that are currently checked, so
             // only ticked years go through removePCMGroupLayer; boxes already clear stay silent.
